One instance of the web view base query is used for every caller, but each call stores its project, user and session in fields on that instance. All the builders then read those fields. Two calls that overlap on the same instance can mix their values. One caller's show-in-summary entry could then be built from another caller's project fields or user. A later call also starts with values left over from the call before it. Each call should build its conditions only from its own project, user and session. Public signatures and results must not change.

Today each public entry method copies the caller's state into the instance. `GetConditions` sets `m_oProject` from `oCensSess.CurrentProject`. It also writes the user name and `SessionID` into `m_oSessionContext`, which the constructor creates once. After that it calls `GetDefinedBaseQueryConditions`, `GetUserConditions` and, in mode 1, `GetAccessibleContextConditions`. `GetConditions_AccessibleContext` sets the project and user but not the session ID. Every private builder takes its project, and `GetUserConditions` its session context, from those two fields. The header comment states the rule outright: the builders may run only after the shared state is set.

That rule holds only while exactly one call uses the object at a time. The class carries a `Guid` and implements `IWebViewBaseQuery`, so it is probably created through COM by a web host and may be held and reused. Take two calls on one instance. Call A runs `GetConditions(1, appX, 7, 2)` and sets `m_oProject` to project X. Call B runs `GetConditions_AccessibleContext(appY)` at about the same moment and replaces `m_oProject` with Y and the user name with Y's user. When A reaches `GetUserConditions`, it looks up `tShowInSummary` among Y's fields. It builds the list entry from B's user name and A's session ID 7. A then returns a condition on the wrong field with the wrong value. Nothing fails, so no error is logged either.

Leftover state is the milder half of the same problem. Suppose `GetConditions(1, app, 7, 1)` runs first and `GetConditions_AccessibleContext(app)` follows. The context still holds session ID 7 during the second call. That has no effect today, but only because no accessible-context builder reads the session ID. The existing doc comment warns about exactly this carry-over.

Another cause is hidden coupling: each builder's result depends on which entry method set the fields last. The fix removes that dependency. Each entry method reads the project into a local `VNProject oProject`. `GetConditions` also builds its own `SessionContext`, with `UserName` from `oCensSess.GetUserName()` and `SessionID` from the argument. The builders receive these as parameters. `GetDefinedBaseQueryConditions` and `GetAccessibleContextConditions` take the project. `GetUserConditions` takes the project and the session context. Each of the three accessible builders takes the project. The two fields and the context creation in the constructor go away. The constructor keeps its verbose log line, and its summary now says it holds nothing between calls.

I considered a lock around each entry method. It would stop the interleaving, but the object would still carry one call's values into the next. The builders would still depend on hidden state, and every caller would wait on one instance for work that shares nothing. I also considered moving the builders into a nested per-call class that owns the fields. That would indent all the builder bodies one level deeper and add a type just to avoid writing parameters. Plain parameters follow the file's existing style and make each builder's inputs visible in its signature.

The three accessible builders are nearly identical, and I am tempted to merge them into one method that takes the global ID and the token text. That is a separate cleanup. I leave their bodies as they are and change only their signature, their `GetFieldByGID` call and their not-found log line, which now read `oProject`.

In `GetConditions` the order of reads stays the same: `CurrentProject` first, then `GetUserName()`, then the session ID. An exception from either read still reaches the catch with `oCondCol` in the same state as before. The verbose log text is identical, only now it is built from the locals. The body below is unchanged apart from its arguments. The null-returning path of `GetDefinedBaseQueryConditions` behaves as the existing comment says, and the ANDs with `sAndOr` and `sAndOr1` stay.

`GetConditions_AccessibleContext` needs the most care. Its builders need only the project, so it no longer builds a session context at all. But today it calls `GetUserName()`. If that call throws, the method logs the error and returns the empty collection it started with. I keep the call as a bare statement, with a comment explaining why. Dropping it would let a session with an unreadable user produce accessible-context conditions where it now yields an empty result. Its doc comment changes, because the remark about the session ID keeping "whatever value it had before" no longer describes anything.

Inside `GetUserConditions`, the fallback branches still use the main table's `tShowInSummary` column when the global-ID field is missing. They now read `oProject.MainDataTable`. The list entry comes from `VNQuery.GetShowInSummaryListEntry(oSessionContext)`. The comment above that line said UserName and SessionID must be set before this point. I rewrite it to say they come from the context the caller passes in, since the shared-state rule no longer applies. The not-found log message keeps its wording.

`GetDefinedBaseQueryConditions` now gets the definition store through `oProject.GetDataStore(VNProject.DataStoreType.cenDef)`. Its log line reads `oProject.Name`. I put the project first and the query ID second so all builders take the project in the same position. `GetAccessibleContextConditions` passes its project on to the location, department and organization builders. Its comments about `InsertAndInParentheses` and the empty location collection stay true, because that logic is unchanged.

The header comment at the top described the shared-state design. I rewrite it: each entry method now reads project and user into locals and passes them as arguments, and the object keeps no per-call state. Every other sentence in that header stays accurate.

Callers notice nothing in sequential use. The public methods keep their names, parameters and return values. The constructor is still public and parameterless, which COM activation needs. One instance used for `GetConditions(1, app, 7, 2)`, `GetConditions(1, app, 7, 1)`, `GetConditions_AccessibleContext(app)` and then the base query 11 calls returns the same collections as before, because each call reads the same project and user it read before. A fresh instance's `GetConditions_AccessibleContext` still returns the same collection as today. The result never depended on state set before the call.

One edge case differs. Before, if `GetUserName()` threw in `GetConditions`, the instance was left holding the new project with the old user name. Nothing now survives a failed call. `SessionID` is always assigned in `GetConditions` before any builder reads it, so the default value of a fresh `SessionContext` never reaches `GetShowInSummaryListEntry`.

A test should fix the order independence. Calling `GetConditions_AccessibleContext` first and `GetConditions` afterwards on one instance must return the same IDs as the same calls on separate fresh instances. Two instances used for different session IDs must each produce their own show-in-summary entry. The current assertions should stay as they are and pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the condition expression collection for a web view. It starts with the predefined base
  * query's conditions and ANDs on the show-in-summary user conditions; in mode 1 it also ANDs on
- * accessible-context conditions made from the location, department and organization fields. The
- * public entry methods first set m_oProject and the session context from the COM application, and
- * every private builder reads that shared state, so the builders may run only after it is set.
+ * accessible-context conditions made from the location, department and organization fields. Each
+ * public entry method reads the project and user from the COM application into its own locals and
+ * passes them to the private builders as arguments, so the object keeps no per-call state and calls
+ * for different projects, users or sessions cannot read each other's values.
  * Errors are logged rather than thrown, and the methods return whatever collection they hold at
  * that point.
  */
@@ -37,22 +38,14 @@
         /// </summary>
         const int FIRST_ROW = 1;
         const int SECOND_ROW = 2;
-        /// <summary>
-        /// Shared state written by the public entry methods and read by every builder; each call
-        /// replaces it with the current caller's project and user.
-        /// </summary>
-        VNProject m_oProject;
-        SessionContext m_oSessionContext;
-
-        /// <summary>
-        /// Initializes the class
+
+        /// <summary>
+        /// Initializes the class. No project, user or session is held between calls; each call
+        /// builds its own and passes them to the builders.
         /// </summary>
         public WebViewBaseQuery()
         {
             MqEventLog.LogInformation("Loading a web view base query object.", MqEventLog.EventLogLevel.Verbose);
-            // The context is created once here; its user name and session ID are overwritten on
-            // each call.
-            m_oSessionContext = new SessionContext();
         }
 
         /// <summary>
@@ -73,30 +66,31 @@
                 // the accessible-context step.
                 WebViewBaseQuery.Mode oMode = (WebViewBaseQuery.Mode)Mode;
                 MqCensusSessionCore oCensSess = new MqCensusSessionCore((IMqCenApp)oCenApp);
-                // Project and user must be set before the builders below run, because all of them
-                // read this state.
-                m_oProject = oCensSess.CurrentProject;
-                m_oSessionContext.UserName = oCensSess.GetUserName();
-                m_oSessionContext.SessionID = SessionID;
-
-                MqEventLog.LogInformation("Initializing the web view base query object for Project:" + m_oProject.Name +
-                                           ", User:" + m_oSessionContext.UserName + ", Session:" + m_oSessionContext.SessionID +
+                // Project, user and session belong to this call only and are passed to every
+                // builder below, so another call on the same object cannot replace them midway.
+                VNProject oProject = oCensSess.CurrentProject;
+                SessionContext oSessionContext = new SessionContext();
+                oSessionContext.UserName = oCensSess.GetUserName();
+                oSessionContext.SessionID = SessionID;
+
+                MqEventLog.LogInformation("Initializing the web view base query object for Project:" + oProject.Name +
+                                           ", User:" + oSessionContext.UserName + ", Session:" + oSessionContext.SessionID +
                                            ", Mode:" + oMode, MqEventLog.EventLogLevel.Verbose);
                 
 
                 // If the base query fails, its builder returns null, the append below then throws,
                 // and the catch leaves this method returning null instead of an empty collection.
-                oCondCol = GetDefinedBaseQueryConditions(BaseQueryID);
+                oCondCol = GetDefinedBaseQueryConditions(oProject, BaseQueryID);
 
                 string sAndOr = "AND";
                 // The join is passed by ref, so it has to be held in a variable.
-                oCondCol.AppendExternalCol(GetUserConditions(), ref sAndOr);
+                oCondCol.AppendExternalCol(GetUserConditions(oProject, oSessionContext), ref sAndOr);
 
                 if (oMode == WebViewBaseQuery.Mode.UseAccessibleContext)
                 {    
                     // A separate variable is used for this second by-ref join.
                     string sAndOr1 = "AND";
-                    oCondCol.AppendExternalCol(GetAccessibleContextConditions(), ref sAndOr1);
+                    oCondCol.AppendExternalCol(GetAccessibleContextConditions(oProject), ref sAndOr1);
                 }
                 
                 // Here the wrapper only prints the finished expressions to the debug log; the
@@ -113,8 +107,8 @@
         }
 
         /// <summary>
-        /// Returns only the accessible-context conditions. It sets the project and user but not the
-        /// session ID, which keeps whatever value it had before.
+        /// Returns only the accessible-context conditions for the caller's current project. No
+        /// session context is built, because none of the accessible-context builders read one.
         /// </summary>
         public IMqCondExpressionCol GetConditions_AccessibleContext(object oCenApp)
         {
@@ -123,9 +117,11 @@
             try
             {
                 MqCensusSessionCore oCensSess = new MqCensusSessionCore((IMqCenApp)oCenApp);
-                m_oProject = oCensSess.CurrentProject;
-                m_oSessionContext.UserName = oCensSess.GetUserName();
-                oCondCol = GetAccessibleContextConditions();
+                VNProject oProject = oCensSess.CurrentProject;
+                // The user is still read so that a session without a readable user ends in the
+                // catch below with the empty collection.
+                oCensSess.GetUserName();
+                oCondCol = GetAccessibleContextConditions(oProject);
             }
             catch (Exception ex)
             {
@@ -134,10 +130,16 @@
             return oCondCol;
         }
 
-        private IMqCondExpressionCol GetUserConditions()
-        {
-            MqEventLog.LogInformation("Loading Base Query User Conditions:" + m_oProject.Name +
-                                              ", User:" + m_oSessionContext.UserName + ", Session:" + m_oSessionContext.SessionID, MqEventLog.EventLogLevel.Verbose);
+        /// <summary>
+        /// Builds the show-in-summary conditions for the given project and for the user and
+        /// session held in the given context.
+        /// </summary>
+        /// <param name="oProject">The project of the current call.</param>
+        /// <param name="oSessionContext">The user name and session ID of the current call.</param>
+        private IMqCondExpressionCol GetUserConditions(VNProject oProject, SessionContext oSessionContext)
+        {
+            MqEventLog.LogInformation("Loading Base Query User Conditions:" + oProject.Name +
+                                              ", User:" + oSessionContext.UserName + ", Session:" + oSessionContext.SessionID, MqEventLog.EventLogLevel.Verbose);
             //Show only in summary - expressions
             IMqCondExpressionCol oCondCol = (IMqCondExpressionCol)new CMqExpressionCol();
 
@@ -146,7 +148,7 @@
                 IMqCondExpression oCondExprShow1 = (IMqCondExpression)new CMqExpression();
 
                 //first try our standard tShowInSummary
-                CMqField oShowInSummFld = m_oProject.Fields.GetFieldByGID("tShowInSummary");
+                CMqField oShowInSummFld = oProject.Fields.GetFieldByGID("tShowInSummary");
 
                 // The field is looked up by global ID; when it is missing, both rows fall back to
                 // the main table's tShowInSummary column by name and carry no field ID.
@@ -159,9 +161,9 @@
                 }
                 else
                 {
-                    MqEventLog.LogInformation("Field with Global ID tShowInSummary not found in project " + m_oProject.Name, 
+                    MqEventLog.LogInformation("Field with Global ID tShowInSummary not found in project " + oProject.Name,
                                               MqEventLog.EventLogLevel.Verbose);
-                    oCondExprShow1.Field = m_oProject.MainDataTable + ".tShowInSummary";
+                    oCondExprShow1.Field = oProject.MainDataTable + ".tShowInSummary";
                 }
                 oCondExprShow1.Operator = "=";
                 oCondExprShow1.Value = "'-1'";
@@ -183,12 +185,12 @@
                 }
                 else
                 {
-                    oCondExprShow2.Field = m_oProject.MainDataTable + ".tShowInSummary";
+                    oCondExprShow2.Field = oProject.MainDataTable + ".tShowInSummary";
                 }
                 oCondExprShow2.Operator = "=";
-                // The entry is derived from the session context, so UserName and SessionID must be
-                // set before this point.
-                oCondExprShow2.Value = VNString.SurroundSingleQuote(VNQuery.GetShowInSummaryListEntry(m_oSessionContext));
+                // The entry is derived from the session context passed in by the caller, which
+                // carries that call's own UserName and SessionID.
+                oCondExprShow2.Value = VNString.SurroundSingleQuote(VNQuery.GetShowInSummaryListEntry(oSessionContext));
                 oCondExprShow2.AndOr = "AND";
                 oCondExprShow2.Row = SECOND_ROW;
                 oCondExprShow2.Parent = FIRST_ROW;
@@ -211,18 +213,18 @@
             return oCondCol;
         }
 
-        private IMqCondExpressionCol GetDefinedBaseQueryConditions(int iBaseQueryID)
-        {
-            MqEventLog.LogInformation("Loading the View Base Query :" + m_oProject.Name +
+        private IMqCondExpressionCol GetDefinedBaseQueryConditions(VNProject oProject, int iBaseQueryID)
+        {
+            MqEventLog.LogInformation("Loading the View Base Query :" + oProject.Name +
                                       ", Query:" + iBaseQueryID, MqEventLog.EventLogLevel.Verbose);
 
             try
             {
-                // A VNQuery is built by ID on the project's definition store, and its Expressions
-                // are the predefined conditions.
+                // A VNQuery is built by ID on the given project's definition store, and its
+                // Expressions are the predefined conditions.
                 VNQuery oVNQuery = new VNQuery();
 
-                VNDBUtils.VNDataStore oDS = m_oProject.GetDataStore(VNProject.DataStoreType.cenDef);
+                VNDBUtils.VNDataStore oDS = oProject.GetDataStore(VNProject.DataStoreType.cenDef);
                 oVNQuery.m_dbDef = oDS;
                 oVNQuery.ID = iBaseQueryID;
 
@@ -253,19 +255,20 @@
             }
         }
         
-        private IMqCondExpressionCol GetAccessibleContextConditions()
-        { 
-            MqEventLog.LogInformation("Loading the Accessible Context Conditions for the Base Query :" + m_oProject.Name, 
+        private IMqCondExpressionCol GetAccessibleContextConditions(VNProject oProject)
+        {
+            MqEventLog.LogInformation("Loading the Accessible Context Conditions for the Base Query :" + oProject.Name,
                                         MqEventLog.EventLogLevel.Verbose);
 
             // Location forms one collection; department with organization ANDed on forms another,
             // which is passed to InsertAndInParentheses at FIRST_ROW of the location collection.
-            IMqCondExpressionCol oAccessibleCondition = GetAccessibleLocationCondition();
-            IMqCondExpressionCol oAccessibleDepartCondition = GetAccessibleDepartmentCondition();
+            // All three look their fields up in the project passed in here.
+            IMqCondExpressionCol oAccessibleCondition = GetAccessibleLocationCondition(oProject);
+            IMqCondExpressionCol oAccessibleDepartCondition = GetAccessibleDepartmentCondition(oProject);
 
             string sAnd = "AND";
             // A fresh variable is used because the join is passed by ref.
-            oAccessibleDepartCondition.AppendExternalCol(GetAccessibleOrganizationCondition(), ref sAnd);
+            oAccessibleDepartCondition.AppendExternalCol(GetAccessibleOrganizationCondition(oProject), ref sAnd);
 
             ConditionExpressionCollection oCondExprCol = new ConditionExpressionCollection();
             oCondExprCol.Init(oAccessibleCondition);
@@ -277,14 +280,14 @@
             return oAccessibleCondition;
         }
 
-        private IMqCondExpressionCol GetAccessibleLocationCondition()
+        private IMqCondExpressionCol GetAccessibleLocationCondition(VNProject oProject)
         {
             IMqCondExpressionCol oCondCol = (IMqCondExpressionCol)new CMqExpressionCol();
             IMqCondExpression oCondExprOne = (IMqCondExpression)new CMqExpression();
             // Like the department and organization builders, this returns an empty collection and
             // logs at verbose level when its global-ID field is missing, so a project without the
             // field just loses that condition.
-            CMqField oLocationFld = m_oProject.Fields.GetFieldByGID("Location");
+            CMqField oLocationFld = oProject.Fields.GetFieldByGID("Location");
 
             if (oLocationFld != null)
             {
@@ -300,19 +303,19 @@
             }
             else
             {
-                MqEventLog.LogInformation("Field with Global ID Location not found in project " + m_oProject.Name, MqEventLog.EventLogLevel.Verbose);
+                MqEventLog.LogInformation("Field with Global ID Location not found in project " + oProject.Name, MqEventLog.EventLogLevel.Verbose);
             }
             
             return oCondCol;
         }
 
-        private IMqCondExpressionCol GetAccessibleDepartmentCondition()
+        private IMqCondExpressionCol GetAccessibleDepartmentCondition(VNProject oProject)
         {
             IMqCondExpressionCol oCondCol = (IMqCondExpressionCol)new CMqExpressionCol();
 
             IMqCondExpression oCondExprOne = (IMqCondExpression)new CMqExpression();
             // Same shape as the location builder, with the Department field and its own token.
-            CMqField oDepFld = m_oProject.Fields.GetFieldByGID("Department");
+            CMqField oDepFld = oProject.Fields.GetFieldByGID("Department");
 
             if (oDepFld != null)
             {
@@ -326,18 +329,18 @@
             }
             else
             {
-                MqEventLog.LogInformation("Field with Global ID Department not found in project " + m_oProject.Name, MqEventLog.EventLogLevel.Verbose);
-            }
-            return oCondCol;
-        }
-
-        private IMqCondExpressionCol GetAccessibleOrganizationCondition()
+                MqEventLog.LogInformation("Field with Global ID Department not found in project " + oProject.Name, MqEventLog.EventLogLevel.Verbose);
+            }
+            return oCondCol;
+        }
+
+        private IMqCondExpressionCol GetAccessibleOrganizationCondition(VNProject oProject)
         {
             IMqCondExpressionCol oCondCol = (IMqCondExpressionCol)new CMqExpressionCol();
             IMqCondExpression oCondExprOne = (IMqCondExpression)new CMqExpression();
             // Same shape again, with the Organization field; GetAccessibleContextConditions ANDs
             // it onto the department collection.
-            CMqField oOrgFld = m_oProject.Fields.GetFieldByGID("Organization");
+            CMqField oOrgFld = oProject.Fields.GetFieldByGID("Organization");
 
              if (oOrgFld != null)
             {
@@ -351,7 +354,7 @@
             }
             else
             {
-                MqEventLog.LogInformation("Field with Global ID Organization not found in project " + m_oProject.Name, MqEventLog.EventLogLevel.Verbose);
+                MqEventLog.LogInformation("Field with Global ID Organization not found in project " + oProject.Name, MqEventLog.EventLogLevel.Verbose);
             }
 
             return oCondCol;
